The tests for a player's death, a co-op ghost and leaving the floor mostly look at the end state. The dead-body and ghost delays are checked so loosely that a much shorter delay would still pass. Nothing shows that the player was unfinished before stepping on the exit, or that the stats screen waits to be confirmed. Dying a second time, player 1 as the ghost, an unhurt finish, staying off the exit and finishing a second floor are not covered. Tighten the existing cases and cover these flows, keeping every present check.

These tests drive a started game by frames, at 60 a second, and then read flags. What they read is right, but in the death and exit cases they read it too late or only once. A flag that was already set, or a timer that fires far too early, gets through. The weakness lies in when the state is sampled, so most of the work is to sample at better moments and to follow a few flows one step further.

The dead body shows it most plainly. The test waits 120 frames, sees deadFiveSeconds false, waits 190 more and sees it true. Those samples sit at 2 s and about 5.17 s, so a body that counts as done after 2.5 s passes just as well as one that needs five. If I sample at 290 frames, about 4.83 s, and again at 310, the flag has to flip inside a window of 20 frames. The final sample stays at 310, so the upper limit is as strict as it is today.

The ghost delay has the same shape. Player 2 is checked at 60 frames and then at 150, which is 1 s and 2.5 s. A delay of 1.2 s satisfies both, although the test's comment speaks of two seconds. With one more sample at 110 frames, about 1.83 s, a 1.2 s delay fails because player 2 is already haunting at that point. The last wait becomes 40 frames, so the total is still 150 and everything asserted about the ghost afterwards is read at the same moment as before.

I keep some slack on each side on purpose. Sampling at 119 and 121 frames would look more exact, but the change to a ghost may depend on the order of updates within a frame, and deadTime itself is only held to a range of 1.9 to 2.1. Ten frames short of the limit is tight enough to catch a wrong number and loose enough to survive a harmless reordering.

Starting states matter as well. The ghost test ends by asserting that ghostPlayer is null again, but never shows that it is null before anyone dies. The exit tests assert that finishedLevel, fakeDead and openedStatsScreen are true without showing that they were false. If a started game came up with one of them set, the exit would get credit for it. A short check before each action closes that hole.

For the exit, those checks repeat, and so does the way a player is put on the exit: read its position, then copy x and y while keeping the agent's own z. That already stands in three tests and the new cases need it again. I put it in one private helper that moves the agent and lets no frame pass, because the callers wait 10 or 30 frames and that choice belongs to them. Confirming the stats screen gets the same treatment, with its 300 frames kept.

The check for an unfinished floor is also a private helper, covering the agent's two flags, the game's own finishedLevel and the stats screen. I leave the floor number out of it. The quick-game tests can state the number, but for the LAN host I would only be assuming what it is. The host test therefore uses the shared check and adds its two host-specific flags, finishedLevelImmediate and disappeared.

The stats screen needs a pause of its own. Today the test submits right after the 10-frame checks, so a game that moved on by itself during the following 300 frames would look identical. Waiting 60 frames without input and asserting that curLevel is still 1 and the screen still open separates the two. The early submit is not lost as a case, because the two-floor test confirms straight after its 10 frames.

The two-floor case is the one I value most. The present test stops when floor 2 has loaded with an unfinished player. Whether the exit works again there is a different question, since a leftover finished state could plausibly block it. The case takes the agent afresh from playerAgent, because the first floor's agent probably does not survive the load, then finishes again and expects curLevel to go from 2 to 3.

Dying twice deserves the same attention. After ReturnFromGhost(40) player 2 is alive, and a second lethal hit should start a new wait. If the time from the first death were kept, the ghost would appear almost at once, so the sample at 60 frames after the second death is the one that matters. I also let player 1 be the one who haunts. The existing test only ever kills player 2, and code that hard-wires the second player would pass it.

For the unhurt finish I assert a lower bound, not a figure. The existing exit test awards 400 points and its comment lists three bonuses, then says that damage was taken, which implies a further bonus for taking none. Its size does not follow from these lines, so I require a gain of more than 400. That fails if the bonus disappears and does not bind the test to a number I would be inventing. The premise still has to be confirmed by running it.

The revive test adds up the team's money twice with the same long expression. I want a third reading, between opening the buttons and clicking Revive, to show that opening them charges nothing and that player 2 is still a ghost. With a team total of 300, for example, the readings should be 300 before, 300 with the buttons open and 200 after the click. The expression moves into a helper unchanged, including the rule that a missing money item on player 2 counts as zero.

I considered turning the timing cases into parameterised tests, one per frame count. Each row would start a whole game to read one flag, and the order of the samples within a single death would be lost, although that order is the point. Sampling several times in one run is cheaper and says more.

No existing assertion goes away or gets weaker, and the test names stay as they are. The comments that quote frame counts have to follow the new waits, since 190 and 90 would no longer match the steps. The main risk is in the cases that go beyond what was exercised before: the second floor, player 1's ghost and the unhurt bonus. If one of them fails on its first run, the game's behaviour there needs a look before the expectation is touched.

@@ -24,6 +24,45 @@
 	{
 	}
 
+	/// <summary>
+	/// Moves the agent onto the floor's exit, keeping its own z. No frame passes here, so the test
+	/// chooses how long to wait for the exit to act.
+	/// </summary>
+	private void StepOntoExit(Agent agent)
+	{
+		Vector3 exit = this.gc.exitPoint.tr.position;
+		agent.tr.position = new Vector3(exit.x, exit.y, agent.tr.position.z);
+	}
+
+	/// <summary>
+	/// Confirms the stats screen and waits 300 frames, within which the next floor loads.
+	/// </summary>
+	private void ConfirmStatsScreen()
+	{
+		Steps("action 0 UISubmit down", "frames 1", "action 0 UISubmit up", "frames 300");
+	}
+
+	/// <summary>
+	/// Fails if the agent or the game already counts the floor as finished, or if the stats screen
+	/// is open.
+	/// </summary>
+	private void AssertNotFinished(Agent agent)
+	{
+		Assert.False(agent.finishedLevel);
+		Assert.False(agent.fakeDead);
+		Assert.False(this.gc.finishedLevel);
+		Assert.False(this.gc.mainGUI.openedStatsScreen);
+	}
+
+	/// <summary>
+	/// The money of both co-op players together. Player 2 may have no money item at all, which
+	/// counts as zero.
+	/// </summary>
+	private int TeamMoney(Agent player1, Agent player2)
+	{
+		return player1.inventory.FindItem("Money").invItemCount + (player2.inventory.FindItem("Money")?.invItemCount ?? 0);
+	}
+
 	[Fact]
 	public void SpecialAbilityButton_ChargeLaunchesWhenHeldAndDropsWhenLetGoEarly()
 	{
@@ -95,14 +134,19 @@
 		Agent player = this.StartQuickGame();
 		Agent npc = this.SpawnNear("SlumDweller", 2.56f);
 
+		Assert.False(npc.dead);
 		npc.statusEffects.ChangeHealth(-500f);
-		// 120 frames are 2 s, so deadTime is near 2. Adding 190 frames makes 310, about 5.2 s,
-		// which is past the five.
+		// 120 frames are 2 s, so deadTime is near 2. Adding 170 frames makes 290, about 4.8 s,
+		// which is still short of the five; 20 more make 310, about 5.2 s, which is past them.
 		Steps("frames 120");
+		Assert.True(npc.dead);
 		Assert.InRange(npc.deadTime, 1.9f, 2.1f);
 		Assert.False(npc.deadFiveSeconds);
 
-		Steps("frames 190");
+		Steps("frames 170");
+		Assert.False(npc.deadFiveSeconds);
+
+		Steps("frames 20");
 		Assert.True(npc.deadFiveSeconds);
 		this.NoExceptions();
 	}
@@ -114,14 +158,23 @@
 		Assert.True(this.gc.coopMode);
 		Agent player2 = this.gc.playerAgent2;
 
+		// Nobody is dead or haunting yet, so what is read below comes from this death.
+		Assert.False(player2.dead);
+		Assert.False(player2.ghost);
+		Assert.Null(this.gc.ghostPlayer);
+
 		player2.statusEffects.ChangeHealth(-500f);
-		// One second after dying, player 2 is dead but not yet a ghost; 90 more frames, 2.5 s in
-		// all, pass the two seconds.
+		// One second after dying, player 2 is dead but not yet a ghost, and the same holds 50
+		// frames later, at about 1.8 s; 40 more frames, 2.5 s in all, pass the two seconds.
 		Steps("frames 60");
 		Assert.True(player2.dead);
 		Assert.False(player2.ghost);
 
-		Steps("frames 90");
+		Steps("frames 50");
+		Assert.True(player2.dead);
+		Assert.False(player2.ghost);
+
+		Steps("frames 40");
 		Assert.True(player2.ghost);
 		Assert.False(player2.dead);
 		Assert.True(player2.statusEffects.hasStatusEffect("Ghost"));
@@ -143,6 +196,61 @@
 	}
 
 	[Fact]
+	public void CoopDeath_ReturnedPlayerWhoDiesAgainWaitsBeforeHauntingAgain()
+	{
+		Agent player1 = this.StartQuickGame("TwoPlayerStartButton");
+		Agent player2 = this.gc.playerAgent2;
+		player2.statusEffects.ChangeHealth(-500f);
+		Steps("frames 150");
+		Assert.True(player2.ghost);
+		player2.statusEffects.ReturnFromGhost(40);
+		Steps("frames 2");
+		Assert.False(player2.dead);
+		Assert.False(player2.ghost);
+
+		// The second death starts its own wait: if the first one's time still counted, player 2
+		// would already haunt after this second.
+		player2.statusEffects.ChangeHealth(-500f);
+		Steps("frames 60");
+		Assert.True(player2.dead);
+		Assert.False(player2.ghost);
+
+		Steps("frames 90");
+		Assert.True(player2.ghost);
+		Assert.False(player2.dead);
+		Assert.Same(player2, this.gc.ghostPlayer);
+		Assert.False(player1.dead);
+		Assert.False(player1.ghost);
+		this.NoExceptions();
+	}
+
+	[Fact]
+	public void CoopDeath_PlayerOneHauntsWhilePlayerTwoPlaysOn()
+	{
+		Agent player1 = this.StartQuickGame("TwoPlayerStartButton");
+		Agent player2 = this.gc.playerAgent2;
+
+		player1.statusEffects.ChangeHealth(-500f);
+		Steps("frames 60");
+		Assert.True(player1.dead);
+		Assert.False(player1.ghost);
+
+		Steps("frames 90");
+		Assert.True(player1.ghost);
+		Assert.False(player1.dead);
+		Assert.Same(player1, this.gc.ghostPlayer);
+		Assert.False(player2.dead);
+		Assert.False(player2.ghost);
+
+		player1.statusEffects.ReturnFromGhost(40);
+		Steps("frames 2");
+		Assert.False(player1.ghost);
+		Assert.Equal(40f, player1.health);
+		Assert.Null(this.gc.ghostPlayer);
+		this.NoExceptions();
+	}
+
+	[Fact]
 	public void CoopRevive_PlayerPaysForTheGhostsReturn_TheMoneyLeavesTheTeam()
 	{
 		Agent player1 = this.StartQuickGame("TwoPlayerStartButton");
@@ -151,17 +259,19 @@
 		player2.statusEffects.ChangeHealth(-500f);
 		Steps("frames 150");
 		Assert.True(player2.ghost);
-		// Player 2 may have no money item at all, which counts as zero, so the sum is the whole
-		// team's money.
-		int teamMoney = player1.inventory.FindItem("Money").invItemCount + (player2.inventory.FindItem("Money")?.invItemCount ?? 0);
+		int teamMoney = this.TeamMoney(player1, player2);
 
 		player2.tr.position = player1.tr.position + new Vector3(0.5f, 0f, 0f);
 		Steps("frames 2");
 		PressAction("InteractK");
+		// Opening the buttons neither charges the team nor brings player 2 back.
+		Assert.True(player2.ghost);
+		Assert.Equal(teamMoney, this.TeamMoney(player1, player2));
+
 		Steps("click Revive", "frames 2");
 		Assert.False(player2.ghost);
 		// The revive costs the team 100, whichever player's money pays it.
-		Assert.Equal(teamMoney - 100, player1.inventory.FindItem("Money").invItemCount + (player2.inventory.FindItem("Money")?.invItemCount ?? 0));
+		Assert.Equal(teamMoney - 100, this.TeamMoney(player1, player2));
 		this.NoExceptions();
 	}
 
@@ -258,9 +368,7 @@
 		Assert.Equal(100 - player.inventory.FindItem("Money").invItemCount, this.gc.stats.moneySpent[1]);
 		int points = this.gc.sessionData.skillPoints[1];
 
-		Vector3 exit = this.gc.exitPoint.tr.position;
-		// The player is moved onto the exit while keeping its own z.
-		player.tr.position = new Vector3(exit.x, exit.y, player.tr.position.z);
+		this.StepOntoExit(player);
 		Steps("frames 30");
 
 		Assert.Contains(this.gc.nameDB.GetName("DamageTaken", "Interface") + ": 30", this.gc.mainGUI.statsScreenScript.statsText.text);
@@ -273,8 +381,9 @@
 	public void Exit_PlayerSteppingOnItFinishesTheFloorAndTheStatsScreenMovesTheRunOn()
 	{
 		Agent player = this.StartQuickGame();
-		Vector3 exit = this.gc.exitPoint.tr.position;
-		player.tr.position = new Vector3(exit.x, exit.y, player.tr.position.z);
+		Assert.Equal(1, this.gc.sessionDataBig.curLevel);
+		this.AssertNotFinished(player);
+		this.StepOntoExit(player);
 
 		Steps("frames 10");
 		Assert.True(player.finishedLevel);
@@ -283,9 +392,14 @@
 		Assert.True(this.gc.finishedLevel);
 		Assert.True(this.gc.mainGUI.openedStatsScreen);
 
-		// Confirming the stats screen loads floor 2 within 300 frames, with the player alive again
-		// and no longer finished.
-		Steps("action 0 UISubmit down", "frames 1", "action 0 UISubmit up", "frames 300");
+		// Without a confirmation the stats screen stays open and the run stays on floor 1.
+		Steps("frames 60");
+		Assert.True(this.gc.mainGUI.openedStatsScreen);
+		Assert.Equal(1, this.gc.sessionDataBig.curLevel);
+
+		// Confirming the stats screen loads floor 2, with the player alive again and no longer
+		// finished.
+		this.ConfirmStatsScreen();
 		Assert.Equal(2, this.gc.sessionDataBig.curLevel);
 		Assert.True(this.gc.loadComplete);
 		Assert.False(this.gc.playerAgent.dead);
@@ -295,6 +409,59 @@
 	}
 
 	[Fact]
+	public void Exit_PlayerWhoStaysOffItKeepsPlayingTheFloor()
+	{
+		Agent player = this.StartQuickGame();
+
+		// A full second, longer than the other exit tests need for the exit to act.
+		Steps("frames 60");
+		this.AssertNotFinished(player);
+		Assert.Equal(1, this.gc.sessionDataBig.curLevel);
+		this.NoExceptions();
+	}
+
+	[Fact]
+	public void Exit_UnhurtPlayerIsAwardedMoreThanAHurtOne()
+	{
+		Agent player = this.StartQuickGame();
+		int points = this.gc.sessionData.skillPoints[1];
+
+		this.StepOntoExit(player);
+		Steps("frames 30");
+
+		Assert.True(this.gc.mainGUI.openedStatsScreen);
+		// A player who took damage but did no harm gets 400; taking none is worth something on top.
+		Assert.True(this.gc.sessionData.skillPoints[1] > points + 400);
+		this.NoExceptions();
+	}
+
+	[Fact]
+	public void Exit_SecondFloorIsLeftTheSameWayAsTheFirst()
+	{
+		Agent player = this.StartQuickGame();
+		this.StepOntoExit(player);
+		Steps("frames 10");
+		this.ConfirmStatsScreen();
+		Assert.Equal(2, this.gc.sessionDataBig.curLevel);
+
+		// The agent is read again, because the one from floor 1 need not be the one on floor 2.
+		player = this.gc.playerAgent;
+		this.AssertNotFinished(player);
+		this.StepOntoExit(player);
+		Steps("frames 10");
+		Assert.True(player.finishedLevel);
+		Assert.True(this.gc.finishedLevel);
+		Assert.True(this.gc.mainGUI.openedStatsScreen);
+		Assert.Equal(2, this.gc.sessionDataBig.curLevel);
+
+		this.ConfirmStatsScreen();
+		Assert.Equal(3, this.gc.sessionDataBig.curLevel);
+		Assert.True(this.gc.loadComplete);
+		this.AssertNotFinished(this.gc.playerAgent);
+		this.NoExceptions();
+	}
+
+	[Fact]
 	public void Exit_OnlineHostRecordsItsFinishAndShowsItsStats()
 	{
 		HostLan(60);
@@ -302,8 +469,10 @@
 		Assert.True(this.gc.multiplayerMode);
 		// (Hosting logs its own errors for the empty player slots; only the exit's count here.)
 		this.ClearLog();
-		Vector3 exit = this.gc.exitPoint.tr.position;
-		host.tr.position = new Vector3(exit.x, exit.y, host.tr.position.z);
+		this.AssertNotFinished(host);
+		Assert.False(host.finishedLevelImmediate);
+		Assert.False(host.disappeared);
+		this.StepOntoExit(host);
 
 		Steps("frames 10");
 		Assert.True(host.finishedLevel);
